A paid experimental blueprint card can end up as a pick with no options at all. This happens when every eligible building is unlocked by other means after the card is bought. The typical case is regular rewards, which are collected first and so arrive before the experimental pick. The player then faces an empty card that cannot be taken, rerolled or extended, and the amber is wasted. Such a card should still yield a usable pick, and an ordinary pick must not be hijacked or locked as though it were experimental.

When the queue head is experimental and no regular rewards are waiting, the CreateNextPicks prefix calls CreatePickWith with whatever Roll returns and skips the game's method. Roll takes up to three buildings from Eligible. Eligible drops anything already unlocked. Buy checks Available at purchase time, but the building is not reserved. The prefix also defers the experimental pick while CountRegularRewardsToCollect is above zero, so regular rewards can unlock buildings in between. If the last eligible building goes that way, Roll returns an empty list and the card is built with zero options.

The validation prefix has the same hole. It removes every option that is not tagged "Experimental" or is already unlocked, then tops up from a fresh Roll, and always returns false. Take a pick showing Homestead, Finesmith and the soil building. If all three get unlocked and nothing else is eligible, every option is removed and Roll adds nothing. The pick is left with a count of 0, and the game's own validation never runs. Meanwhile Current stays true, so CanAffordReroll and CanExtend report false, and the Reroll and Extend guards refuse to run. The player has no way out.

The fix at generation time is to roll first. When the list is empty, the prefix returns true so the game builds its ordinary wild pick. I considered refunding the amber instead. That would need new state handling and a message path, and it would change what Buy promises. A normal wild pick is a fair outcome, and the player is not left stuck. Rewriting the queue head to a plain entry is another option. But the queue's exact collection type lives in the postgame state, and it probably only supports the queue operations already used here, so I leave it alone.

Falling back creates a new problem. The queue head is still true, so Current would treat the game's pick as experimental. It would block reroll and extend, and validation would strip every option for lacking the tag. So Current must also require that the current pick holds at least one option tagged "Experimental". Every experimental pick holds such options, since Roll tags all of them. A fallback pick from the game holds none. ConsumeExperimentalPick still pops the queue head on any wild pick, so the fallback card still uses up its queue entry.

In validation, I build the surviving list separately rather than mutating options in place. I keep tagged, still-locked options, top the list up to three from Roll while skipping duplicates, and only then decide. If the list is non-empty, it replaces the options and the prefix returns false as before. If it is empty, the prefix returns true and leaves the options untouched, handing the pick to the game's own validation. The game probably replaces unlocked buildings with options from its own pool. After that, no option carries the tag and Current reports false.

The condition order matters. The original used "set != Experimental ||", so GetBuilding and IsUnlocked were never called for untagged rewards. The new filter keeps that short-circuit by testing the tag first with &&. Options is a List, since RemoveAll is called on it, so Clear and AddRange are available. Current reads options on a non-null pick only after the isWild check has passed, which happens through a local copy of currentPick.

Two example cases show the difference. First, take a queue of [true] where every pool, geyser and camp building is already unlocked when CreateNextPicks runs. Today this yields CreatePickWith([], true): an empty card with reroll and extend disabled. With the change, Roll is empty, the game's normal wild pick appears, and Current is false because no option is tagged. Second, take an experimental pick where one option was unlocked and two remain, with another eligible building available. Both today and after the change, it ends up with those two plus the first new rolled building, and the game's validation is skipped.

The header comment, the comment in Current and the doc summary on the generation prefix describe the old behaviour, so I bring them in line with the fallback. A test should buy a card, unlock every eligible building before the pick is generated, and check that the pick has options and can be rerolled. It should also check that an on-screen experimental pick whose buildings all become unlocked is handed to the game rather than left empty. Finally, it should confirm that an ordinary experimental pick still cannot be rerolled.

@@ -3,9 +3,11 @@
  * building that can be one of its rewards. Buy charges amber and calls the game's GrantWildPick
  * with Granting set. The TrackExperimentalGrant prefix then records in the postgame state whether
  * that grant was experimental. When the head of that queue is experimental, the CreateNextPicks
- * patch builds the pick from Roll instead of the game's own options. SetRewardAsPicked consumes
- * the queue head. While such a pick is on screen, Current blocks reroll and extend, and option
- * validation keeps only experimental, still-locked buildings.
+ * patch builds the pick from Roll instead of the game's own options, unless nothing is left to
+ * roll, in which case the card falls back to an ordinary wild pick. SetRewardAsPicked consumes
+ * the queue head. While a pick holding experimental options is on screen, Current blocks reroll
+ * and extend, and option validation keeps only experimental, still-locked buildings, handing the
+ * pick back to the game once none can be kept.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +45,17 @@
         {
             // The queue is reconciled against wildPicksLeft before its head is read. An empty
             // queue gives false through FirstOrDefault, so an ordinary wild pick is never treated
-            // as experimental.
+            // as experimental. The pick must also hold an option tagged "Experimental", so a card
+            // that fell back to the game's own wild options is treated as ordinary too.
             get
             {
                 if (!GameIntegration.Active) return false;
                 ReputationRewardsState state = GameIntegration.G.StateService.ReputationRewards;
                 GameIntegration.State.ReconcileBlueprintQueue(state.wildPicksLeft);
-                return state.currentPick?.isWild == true
-                    && GameIntegration.State.ExperimentalBlueprintQueue.FirstOrDefault();
+                ReputationPickState pick = state.currentPick;
+                return pick?.isWild == true
+                    && GameIntegration.State.ExperimentalBlueprintQueue.FirstOrDefault()
+                    && pick.options.Any(r => r.set == "Experimental");
             }
         }
 
@@ -185,7 +190,8 @@
         /// <summary>
         /// Returning true lets the game build its normal pick. The experimental pick is used only
         /// when the queue head is experimental and no regular rewards are waiting; otherwise the
-        /// experimental pick waits until they are collected.
+        /// experimental pick waits until they are collected. If nothing is left to roll by then,
+        /// the game builds its ordinary wild pick instead.
         /// </summary>
         static bool Prefix(ReputationRewardsService __instance, ref ReputationPickState __result)
         {
@@ -202,8 +208,16 @@
             {
                 return true;
             }
+            List<ReputationReward> rewards = ExperimentalBlueprints.Roll();
+            // Everything eligible may have been unlocked since the card was bought, for example by
+            // a regular reward collected first. An empty pick could be neither taken, rerolled nor
+            // extended, so the game's own wild pick is used instead.
+            if (rewards.Count == 0)
+            {
+                return true;
+            }
             __result = (ReputationPickState)GameIntegration.Call(
-                __instance, "CreatePickWith", ExperimentalBlueprints.Roll(), true);
+                __instance, "CreatePickWith", rewards, true);
             return false;
         }
     }
@@ -286,19 +300,27 @@
                 return true;
             }
             ReputationPickState state = GameIntegration.G.StateService.ReputationRewards.currentPick;
-            // Drops any option not tagged "Experimental" or already unlocked, then tops up to
-            // three from a fresh roll while skipping duplicates. Example: if one of three options
-            // was unlocked, two remain, and the first rolled building not already listed becomes
-            // the third. Returning false skips the game's own validation.
-            state.options.RemoveAll(r => r.set != "Experimental"
-                || GameIntegration.G.GameContentService.IsUnlocked(GameIntegration.Models.GetBuilding(r.building)));
+            // Keeps only options tagged "Experimental" and still locked, then tops up to three
+            // from a fresh roll while skipping duplicates. Example: if one of three options was
+            // unlocked, two remain, and the first rolled building not already listed becomes the
+            // third. Returning false skips the game's own validation. If nothing can be kept, the
+            // options are left as they are and the game's validation runs instead, so the pick is
+            // never left empty.
+            List<ReputationReward> kept = state.options.Where(r => r.set == "Experimental"
+                && !GameIntegration.G.GameContentService.IsUnlocked(GameIntegration.Models.GetBuilding(r.building))).ToList();
             foreach (ReputationReward option in ExperimentalBlueprints.Roll())
             {
-                if (state.options.Count < 3 && !state.options.Any(r => r.building == option.building))
+                if (kept.Count < 3 && !kept.Any(r => r.building == option.building))
                 {
-                    state.options.Add(option);
+                    kept.Add(option);
                 }
             }
+            if (kept.Count == 0)
+            {
+                return true;
+            }
+            state.options.Clear();
+            state.options.AddRange(kept);
             return false;
         }
     }
